Building a ranking range request takes two separate property assignments, and nothing checks that the end rank is at least the start rank. A caller that mixes up the pair sends a reversed range to the server without any sign of the mistake. I want a way to set the start and end together, with a reversed pair put back in order, and a way to ask whether the current pair is sensible before sending. An unset end rank of 0 must keep its current meaning, and what goes over the wire must not change.

Today the request exposes startRank and endRank as independent auto-style properties over _startRank and _endRank. startRank is tag 2 and is required. endRank is tag 3, optional, with a DefaultValue of 0, so 0 is never sent. The summary on endRank already admits the gap: the class does not check that endRank is at least startRank. Any caller writing `startRank = 50; endRank = 10;` gets a message with tag 2 = 50 and tag 3 = 10, and nothing in the class notices.

The cause is simply that the two halves of one logical range are set separately, and neither setter knows about the other. I want a single entry point that takes both values, plus a read-only query for code that sets the properties individually and wants to check before sending.

I could put the check inside the endRank setter, but that is the wrong place. protobuf-net assigns properties one at a time during deserialization, in the order the fields appear on the wire, and a reply or a replayed message may carry any values. A setter that swaps or rejects would change what a reader gets back from the wire, and I must not touch the stored format or how existing messages decode. Throwing from the setter would also break callers that set endRank before startRank. So both existing properties stay exactly as they are. The new behaviour lives in a separate method, SetRange(start, end), and a property, IsRangeValid, that protobuf-net ignores because it has no ProtoMember attribute.

The special case is endRank = 0. It means "unset", and the comment says it is not sent. SetRange must not treat an end of 0 as a reversed pair. Otherwise SetRange(20, 0) would swap into start 0, end 20 and quietly turn "from 20, open end" into a bounded range. So the swap happens only when end is non-zero and below start. Likewise IsRangeValid reports true when _endRank is 0, or when _endRank >= _startRank. An equal pair, such as 7 and 7, is valid and is not swapped, since the condition is strictly less than.

For the examples: under the present lines, startRank = 50 and endRank = 10 serialize as a reversed range and nothing flags it. Under the new lines, SetRange(50, 10) leaves startRank 10 and endRank 50, and IsRangeValid is true. Setting the properties directly to 50 and 10 still produces the same message as before, but IsRangeValid now reports false, so a caller can catch it. SetRange(20, 0) gives startRank 20 and endRank 0, and tag 3 is still left off the wire.

I also add two constructors: an explicit empty one and one taking start and end that forwards to SetRange. Adding any constructor removes the implicit parameterless one, and protobuf-net needs a parameterless constructor to build instances when reading. So the empty one has to be there and public, and existing `new RankRangeReq()` calls keep compiling. I name the parameters start and end rather than startRank and endRank so they do not shadow the properties. The field assignments in SetRange go straight to the backing fields, matching how the getters and setters already read them.

Comments need mending. The endRank summary says the class does not check the pair. That is still true of the setter, but it should now point to SetRange and IsRangeValid. The file header describes which fields are required and optional, and it gains one sentence noting that a start and end pair can be set in one call that orders a reversed pair. No using directive is needed, because nothing new is pulled in, and I throw nothing, in keeping with a class that has no error handling at all.

A test should pin down several things. SetRange(50, 10) yields 10 and 50. SetRange(10, 50) and SetRange(7, 7) are untouched. SetRange(20, 0) keeps end at 0 and IsRangeValid true. Directly assigned 50 and 10 give IsRangeValid false. And a round trip through the serializer of a default instance, built with the empty constructor, still produces only tag 2, so the wire output is confirmed unchanged.

@@ -2,6 +2,7 @@
  * Protobuf-net request for a range of ranking entries. Only startRank is required; the guild
  * switch, end rank, my-rank flag, rank type, season and week are optional. Each optional field is
  * left off the wire at its default of false or 0, so a minimal request is just tag 2.
+ * The start and end ranks can also be set together in one call, which puts a reversed pair in order.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -11,6 +12,22 @@
     [ProtoContract]
     public class RankRangeReq
     {
+        /// <summary>
+        /// Empty request; protobuf-net builds instances through this constructor.
+        /// </summary>
+        public RankRangeReq()
+        {
+        }
+
+        /// <summary>
+        /// Request for the ranks between start and end. A reversed pair is put in order, and an end
+        /// of 0 leaves endRank unset.
+        /// </summary>
+        public RankRangeReq(uint start, uint end)
+        {
+            SetRange(start, end);
+        }
+
         private bool _isGuild = false;
         [ProtoMember(1, IsRequired = false, DataFormat = DataFormat.Default)]
         [DefaultValue(false)]
@@ -32,8 +49,8 @@
         }
 
         /// <summary>
-        /// 0 is the default and is not sent. The class does not check that endRank is at least
-        /// startRank.
+        /// 0 is the default and is not sent. Setting endRank directly is not checked against
+        /// startRank; use SetRange to set both in order, or IsRangeValid to test the pair.
         /// </summary>
         private uint _endRank = 0;
         [ProtoMember(3, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
@@ -42,6 +59,30 @@
         {
             get { return _endRank;}
             set { _endRank = value; }
+        }
+
+        /// <summary>
+        /// True when endRank is unset (0) or not below startRank. Not serialized.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return _endRank == 0 || _endRank >= _startRank; }
+        }
+
+        /// <summary>
+        /// Sets startRank and endRank together. If end is non-zero and below start, the two are
+        /// swapped so the request never goes out reversed. An end of 0 stays 0 and is not sent.
+        /// </summary>
+        public void SetRange(uint start, uint end)
+        {
+            if (end != 0 && end < start)
+            {
+                uint tmp = start;
+                start = end;
+                end = tmp;
+            }
+            _startRank = start;
+            _endRank = end;
         }
 
         private bool _reqMyRank = false;
